Pressing the LDOPA button part way through the dopamine pathway sends the sequence back to step 0 but leaves everything the later steps have drawn on screen, so the first arrow regrows among old arrows, enzymes and labels. Only Replay cleans up. Both buttons should give the same clean restart from any step: later arrows, conversions and labels hidden, both animations idle, the Replay button hidden, and no label from the abandoned run appearing afterwards. The public label flags should also agree with the screen once an animation reveals its label. Treatment panels and answers must stay as they are.

There are two ways back to the beginning of the pathway, and they do not do the same work. Replay sets step to 0, then hides the two conversions, their labels, the dopamine arrow and label, and the metabolite arrow and label, and plays the idle state on both animators. LDOPA shows the interactive area, its own button and Continue, sets step to 0, stops tutTimer and writes a log line. It hides nothing.

That would be harmless if step 0 itself cleared the scene, but it does not. The comment on ShowScene says the cases do not hide everything from earlier steps, and gives the dopamine label as its example: shown at step 3, it stays visible through step 7 until Replay hides it. So the cleanup lives entirely in the Replay handler, and LDOPA jumps to step 0 without it.

Take a user at step 3 who presses LDOPA. Under the present lines step becomes 0 and the first arrow grows again, while the dopamine label is still up from the run just abandoned. The diagram then shows the product of a conversion that, in the restarted sequence, has not happened yet. For a page whose purpose is to teach the order of the pathway, that is misleading and not merely untidy. With the shared cleanup, the same press ends with step at 0, DopamineLabelShow false and only the opening scene on display.

The second leftover is less visible. When Continue brings step to 2 it attaches ShowDopamineLabel to the trigger event of AADC_Conversion, and at 5 it attaches ShowMAOBLabel to the one on MAOB_Conversion. Each handler is detached only by its own run. If the user restarts before the trigger arrives, the handler stays attached through the restart, and neither LDOPA nor Replay takes it off.

Concretely, suppose the user reaches step 2, presses LDOPA before the trigger, and then presses Continue twice. Today the first attachment is still there when step reaches 2 again, so ShowDopamineLabel is attached twice. Worse, if a trigger from the abandoned animation still comes through just after the restart, the dopamine label pops up at step 0. Playing the idle state probably cuts most such triggers off, but I do not want the screen to depend on that timing. Under the new lines the restart detaches the handler, and the second pass ends with exactly one attachment.

The handlers have a related flaw. They write DopamineLabel.Show and Metablabel.Show directly, whereas Replay hides the same labels through DopamineLabelShow and MetablabelShow. Those properties probably keep their own stored value, so after a trigger at step 2 the label is on screen while DopamineLabelShow can still read false. Going through the properties in the handlers makes the reveal and the later hiding use one piece of state.

The direct repair would be to copy Replay's list of assignments into LDOPA. I reject that because the two handlers have already drifted apart, and a second copy invites the same thing again. One private method, RestartPathway, called from both, means a widget added to a later step has one place where it must be cleared.

The other tempting place is case 0 of ShowScene, so that any assignment of 0 to step would clean up. That reaches too far. The step property is public and its setter runs ShowScene, so code that restores or prepares the page by assigning step would have its other flags wiped as a side effect. A restart is something the user asks for with a button, so I tie the cleanup to the two button handlers and leave the meaning of step = 0 alone.

Replay's list is also not complete enough to be lifted as it stands. It does not touch ConvertLDOPAArrowShow or MAOArrowShow. From the end of the sequence that is probably not noticeable, because those arrows belong to middle steps, but LDOPA can interrupt at any step. Pressed while the convert arrow is showing, it would leave that arrow beside the regrown first one. RestartPathway therefore hides both arrows as well, grouped by the step that brings them in.

ReplayShow moves into the shared method too. Today only Replay hides its own button, so pressing LDOPA once Replay is on offer leaves it up while the sequence is back at the start. This is a small visible change for LDOPA, and it is what a clean restart means. Continue is unaffected: LDOPA still sets continueShow to true before restarting.

Order matters in a few spots. The handlers come off first, so nothing can reveal a label while the scene is being cleared. The assignment of step comes last, so the opening scene is drawn over a cleared diagram; Replay currently does it the other way round, but none of the widgets it hides is the first arrow, so the end result for Replay is the same. Setting LDOPAButton.State to Normal stays in Replay ahead of the call, since step 0 then depresses the button again.

For the handlers I add two small methods, ListenForDopamineLabel and ListenForMetaboliteLabel, each taking a flag. They always detach first and attach only when asked. Detaching a handler that is not attached is a no-op in C#, so a restart at step 0 is safe, and attaching can never produce a duplicate. The restart now fetches the TreatmentAnimation component on both conversions even when LDOPA is pressed at the very start; Continue already relies on that same component at steps 2 and 5 without a check, so I add none.

Apart from the label flags, callers should see no difference outside a restart. Tests for these pages set Treatment1Show and Treatment2Show directly on the controller, and RestartPathway touches neither, nor the choices or the grade. A user who restarts after opening a treatment panel keeps that panel. Three comments need to follow the behaviour: the summaries on LDOPA and Replay, and the sentence on ShowScene that names Replay as the only thing that hides the dopamine label.

A test should advance to each step from 1 to 7, press LDOPA, and check that step is 0 and that every later Show flag, ReplayShow included, is false; the same check after Replay guards against the two diverging again. Another should restart at step 2 before the trigger, fire it, and expect DopamineLabelShow to remain false, with the matching case at step 5 for MetablabelShow. Finally, firing the trigger at step 2 without a restart should leave DopamineLabelShow true, which pins the flag to what the user sees.

@@ -520,8 +520,8 @@
         
     }
     /// <summary>
-    /// Restarts the sequence at step 0 and stops tutTimer. The tutorial check only writes a log
-    /// line.
+    /// Restarts the sequence through RestartPathway, whatever step it has reached, and stops
+    /// tutTimer. The tutorial check only writes a log line.
     /// </summary>
     private void LDOPA(cuiButton sender)
     {
@@ -530,7 +530,7 @@
         InteractiveArea.Show = true;
         LDOPAButton.Show = true;
         continueShow = true;
-        step = 0;
+        RestartPathway();
         tutTimer.stop();
         if(tutorial.Show)
         {
@@ -542,17 +542,42 @@
     //Show dopamine label after the Levodopa animation is finished
     void ShowDopamineLabel()
     {
-        DopamineLabel.Show = true;
+        DopamineLabelShow = true;
         // Detaching here makes the handler fire once; Continue attaches it again each time step
         // reaches 2.
-        AADC_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>().OnTriggerLabelEvent -=ShowDopamineLabel;
+        ListenForDopamineLabel(false);
     }
     //Show metabolite label after the Dopamine Metabolite animation is finished
     void ShowMAOBLabel()
     {
-        Metablabel.Show = true;
+        MetablabelShow = true;
         // Detaches itself in the same way; Continue attaches it again each time step reaches 5.
-        MAOB_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>().OnTriggerLabelEvent -=ShowMAOBLabel;
+        ListenForMetaboliteLabel(false);
+    }
+
+    /// <summary>
+    /// Attaches ShowDopamineLabel to the AADC_Conversion trigger when listen is true and only
+    /// detaches it otherwise. Detaching first keeps the handler from being attached twice.
+    /// </summary>
+    void ListenForDopamineLabel(bool listen)
+    {
+        TreatmentAnimation conversion = AADC_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>();
+
+        conversion.OnTriggerLabelEvent -= ShowDopamineLabel;
+        if(listen)
+            conversion.OnTriggerLabelEvent += ShowDopamineLabel;
+    }
+
+    /// <summary>
+    /// Works like ListenForDopamineLabel for ShowMAOBLabel and the MAOB_Conversion trigger.
+    /// </summary>
+    void ListenForMetaboliteLabel(bool listen)
+    {
+        TreatmentAnimation conversion = MAOB_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>();
+
+        conversion.OnTriggerLabelEvent -= ShowMAOBLabel;
+        if(listen)
+            conversion.OnTriggerLabelEvent += ShowMAOBLabel;
     }
 
     /// <summary>
@@ -571,39 +596,66 @@
         LDOPAButton.Show = true;
 
         if(step ==2){
-            AADC_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>().OnTriggerLabelEvent += ShowDopamineLabel;
+            ListenForDopamineLabel(true);
         }
         
         if(step ==5){
-            MAOB_Conversion.UnityGameObject.GetComponent<TreatmentAnimation>().OnTriggerLabelEvent += ShowMAOBLabel;
-        }
-    }
-    
-    /// <summary>
-    /// step = 0 runs ShowScene case 0 first, which depresses the LDOPA button set to Normal just
-    /// above and regrows the first arrow. The lines after it hide the widgets of later steps and
-    /// put both animators back in their idle states.
+            ListenForMetaboliteLabel(true);
+        }
+    }
+    
+    /// <summary>
+    /// Restarts the sequence through RestartPathway, whose step 0 depresses the LDOPA button set to
+    /// Normal just above the call.
     /// </summary>
     private void Replay(cuiButton sender)
     {
         Debug.Log("Replay State Activated");
         InteractiveArea.Show = true;
         LDOPAButton.Show = true;
-        ReplayShow = false;
         LDOPAButton.State = cuiButton.ButtonState.Normal;
         
-        step = 0;
+        RestartPathway();
+    }
+
+    /// <summary>
+    /// Shared by LDOPA and Replay, and safe to call from any step. Hides the widgets of every later
+    /// step, puts both animators back in their idle states and then draws step 0. The treatment
+    /// panels and the choices are left alone.
+    /// </summary>
+    void RestartPathway()
+    {
+        // A conversion that was interrupted may still have its label handler attached, which would
+        // show the label in the restarted sequence.
+        ListenForDopamineLabel(false);
+        ListenForMetaboliteLabel(false);
+
+        // Steps 1 and 2.
+        ConvertLDOPAArrowShow = false;
         AADC_ConversionShow = false;
         AADClabelShow = false;
+
+        // Step 3, whose label can already appear at the end of step 2.
+        DopamineArrowShow = false;
+        DopamineLabelShow = false;
+
+        // Steps 4 and 5.
         MAOB_ConversionShow = false;
+        MAOArrowShow = false;
         MAOBlabelShow = false;
-        DopamineArrowShow = false;;
-        DopamineLabelShow = false;
+
+        // Step 6, whose label can already appear at the end of step 5.
         MetabolitesArrowShow = false;
         MetablabelShow = false;
+
+        // Step 7.
+        ReplayShow = false;
         
         AADCAnimState = "Base Layer.AADC_Idle";
         MAOBAnimState = "Base Layer.MAO_B_Idle";
+
+        // Last, so ShowScene draws the first arrow on a cleared diagram.
+        step = 0;
     }
     
     /// <summary>
@@ -1057,7 +1109,7 @@
     /// <summary>
     /// Does nothing until loadUI has set replayButton, so before loading only the stored step
     /// changes. The cases do not hide everything from earlier steps: the dopamine label shown at
-    /// step 3 stays visible through step 7 until Replay hides it.
+    /// step 3 stays visible through step 7 until LDOPA or Replay hides it through RestartPathway.
     /// </summary>
     void ShowScene()
     {
